The mind cut-in always fires its sound effect the moment it is played, before the panel is even shown. Whoever tunes the animation has no way to line the sound up with the beat where the pilot or mind name lands, short of changing code.

Please let the panel carry its own sound delay, in seconds, adjustable in the Inspector. The wait should stand still while the battle is paused, and replaying the cut-in should drop a sound still waiting from the previous play. Panels that set nothing must sound exactly as they do today, and existing callers of Play must not need changes.

Play fills the labels, calls SeManager.PlaySE with MIND_CUTIN, and only then calls PlayInternal. The comment above the sound says as much: it is triggered on every Play, before the panel is shown. So the sound is tied to the call itself and not to anything in the animation. If the visual hit comes half a second in, the sound is half a second early, and nothing among the serialized fields can correct that.

The delay belongs on the panel and not in the Play signature. It depends on how this particular animation is authored, which is a property of the prefab, just like the label references already serialized there. CutinManager passes a texture, three strings and a callback, and it has no reason to know about animation timing. A serialized float that starts at 0 leaves that call untouched, and a prefab saved without the field keeps the initial value of 0.

The zero case has to remain what it is now, including order. With a delay of 0 or less I play the sound first and call PlayInternal afterwards, in the same call and with the same arguments. I treat negative numbers as no delay, since a sound cannot come before the play that causes it and a typo in the Inspector should not silence the cut-in.

For a positive delay the wait has to begin after PlayInternal. Unity refuses to start a coroutine on an inactive object, and the existing comment says PlayInternal is what shows the panel. If showing it means activating the object, starting earlier could fail. That the object is active once PlayInternal returns is probably so, but it should be checked in the running game with a delay set.

The obvious tool, WaitForSeconds, is wrong here. It follows the scaled clock, while this panel carries an IgnoreTimeScaleAnimation precisely so that its animation can run apart from the time scale. In slowed battle time a scaled wait would drift behind the picture. An animation event on the clip would be another route, but it puts the sound in an asset and would need a method looked up by name for a single sound. I prefer to measure Time.realtimeSinceStartup from frame to frame and subtract the difference from what remains.

Real time alone would go wrong during a pause, though. The handler passes false to SetIgnore when the game pauses, so the animation falls back to the time scale and probably freezes, while a real-time countdown would run on and sound over the pause screen. The handler already receives isGamePausing, so I record it there and have the countdown skip any frame on which it is true. The last timestamp still moves forward on those frames, otherwise the whole pause would be deducted at once on resuming.

The flag has to be stored before the null test on ignoreTSAnimation. The event can arrive before the component has been found, and a panel without that component should still hold its sound. That makes the existing remark that the handler does nothing until Start untrue, so I reword it to speak only of the animation toggle. The toggle itself keeps its present condition and argument.

Take a delay of 0.5 and a Play at real time 10.0. Today the sound fires at 10.0 whatever happens next. With the new lines, a frame at 10.25 leaves 0.25 remaining. If the battle then pauses and the next frame comes at 12.0, still paused, the remainder stays 0.25 and only the timestamp moves. After resuming, a frame at 12.25 brings it to 0 and the sound plays there, after half a second of unpaused time. With the delay left at 0, the sound fires at 10.0 as it does now.

Replaying needs care, because a waiting sound could otherwise ring during the next cut-in, followed by that one's own. Play therefore cancels any pending wait before deciding anything. With a delay of 0.5, a Play at 10.0 and another at 10.25 give one sound, around 10.75, where the present code would give two immediate ones. That only concerns panels that opt in; with no delay nothing is ever pending and both plays still sound at once.

If the object is deactivated or destroyed while the sound waits, Unity ends the coroutine and the sound never comes, which is what I want from a panel that has gone. A delay longer than the animation is a tuning mistake: the sound is either lost or late, depending on whether the base class deactivates the panel at the end. I say in the field's comment that the value should be shorter than the animation and do not guess at the base class's behaviour.

Two limits remain. The pause state is learnt from events only, so a panel created in the middle of a pause believes the battle is running until the next event arrives. Accuracy is also that of a frame, because the flag is read once per frame. Neither matters much for a cut-in that normally starts during running battle, and both leave the undelayed case alone.

Tests should pin down that a delay of 0 and a negative one sound during Play itself, that a positive one is silent when Play returns and sounds once after that much unpaused real time, also with the time scale at 0. They should also pin down that a pause in the middle extends the wait by its own length, and that a second Play during the wait yields a single sound counted from the second call.

@@ -1,9 +1,12 @@
 /*
- * Fills the mind cut-in's pilot texture and labels, plays the MIND_CUTIN sound effect and starts
- * playback through the inherited PlayInternal. Awake subscribes one pause handler to both
+ * Fills the mind cut-in's pilot texture and labels, starts playback through the inherited
+ * PlayInternal and plays the MIND_CUTIN sound effect, either at once or after the delay set in
+ * the Inspector. Awake subscribes one pause handler to both
  * BattleManager.OnGamePauseModeChange and PVPBattleManager.OnChangePauseAction, and OnDestroy
- * removes both. The handler toggles the IgnoreTimeScaleAnimation that Start looks up.
+ * removes both. The handler toggles the IgnoreTimeScaleAnimation that Start looks up and holds
+ * the sound effect's delay while the battle is paused.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Battle.UI
@@ -31,10 +34,23 @@
         [SerializeField]
         private UILabel mindTextLabel;
 
+        /// <summary>
+        /// 効果音を鳴らすまでの待ち時間(秒). 0以下なら再生と同時に鳴らす.
+        /// 演出の長さより短い値を設定すること.
+        /// </summary>
+        [SerializeField]
+        private float seDelaySeconds = 0f;
+
         #endregion
 
         /// <summary>ポーズ可能にするため.</summary>
         private IgnoreTimeScaleAnimation ignoreTSAnimation;
+
+        /// <summary>バトルがポーズ中かどうか.</summary>
+        private bool isBattlePausing;
+
+        /// <summary>待機中の効果音. 無ければnull.</summary>
+        private Coroutine pendingSe;
 
         /// <summary>
 		/// カットインを再生する.
@@ -70,10 +86,66 @@
                 mindTextLabel.text = mindText;
             }
 
-            // The sound effect is triggered on every Play, before PlayInternal shows the panel.
-            SeManager.PlaySE(Battle.Sound.SEBattleDef.MIND_CUTIN, false);
+            // A sound still waiting from the previous Play must not ring during this one.
+            CancelPendingSe();
+
+            // Without a delay the sound effect is triggered before PlayInternal shows the panel.
+            bool isSeDelayed = seDelaySeconds > 0f;
+            if (!isSeDelayed)
+            {
+                PlayMindSe();
+            }
 
             PlayInternal(onPlayEnd);
+
+            // The wait is a coroutine, so it can only start once the panel is shown.
+            if (isSeDelayed)
+            {
+                pendingSe = StartCoroutine(PlayMindSeAfterDelay(seDelaySeconds));
+            }
+        }
+
+        /// <summary>
+        /// 心得カットインの効果音を鳴らす.
+        /// </summary>
+        private void PlayMindSe()
+        {
+            SeManager.PlaySE(Battle.Sound.SEBattleDef.MIND_CUTIN, false);
+        }
+
+        /// <summary>
+        /// 待機中の効果音を取り消す.
+        /// </summary>
+        private void CancelPendingSe()
+        {
+            if (pendingSe != null)
+            {
+                StopCoroutine(pendingSe);
+                pendingSe = null;
+            }
+        }
+
+        /// <summary>
+        /// 指定時間だけ待ってから効果音を鳴らす. ポーズ中は待ち時間を進めない.
+        /// </summary>
+        /// <param name="delay">待ち時間(秒).</param>
+        private IEnumerator PlayMindSeAfterDelay(float delay)
+        {
+            // Real time is used because the cut-in animation can ignore the time scale.
+            float remaining = delay;
+            float lastTime = Time.realtimeSinceStartup;
+            while (remaining > 0f)
+            {
+                yield return null;
+                float now = Time.realtimeSinceStartup;
+                if (!isBattlePausing)
+                {
+                    remaining -= now - lastTime;
+                }
+                lastTime = now;
+            }
+            pendingSe = null;
+            PlayMindSe();
         }
 
         private void Awake()
@@ -97,10 +169,13 @@
 
         private void OnBattlePauseModeChange(bool isGamePausing)
         {
+            // Recorded even without the component, so that a delayed sound effect always waits.
+            isBattlePausing = isGamePausing;
+
             if (ignoreTSAnimation != null)
             {
-                // Pausing passes false to SetIgnore and resuming passes true; the handler does
-                // nothing until Start has found the component.
+                // Pausing passes false to SetIgnore and resuming passes true; the animation is
+                // not toggled until Start has found the component.
                 ignoreTSAnimation.SetIgnore(!isGamePausing);
             }
         }
